The image cover and preview helpers swap the extension text everywhere it appears in a path, not just at the end. A folder or name part containing the same text gets corrupted. A path with no extension makes them throw instead of getting the suffix.

GetImagePreview and GetImageCover build the derived file names with path.Replace(Path.GetExtension(path), suffix). String.Replace changes every occurrence of the extension text, not only the last one. Take "/Work/photo.jpgs/a.jpg". GetExtension gives ".jpg", and Replace yields "/Work/photo_preview.jpgs/a_preview.jpg". That points into a folder that does not exist. A base name such as "x.jpg.jpg" goes wrong the same way and becomes "x_cover.jpg_cover.jpg". When the path has no extension, GetExtension returns an empty string and Replace throws ArgumentException. So a caller asking where a cover lives gets an exception instead of a name.

The intent is plain from GetVideoCover next to them: keep everything up to the extension and change only the end. I cannot use Path.ChangeExtension directly, because these helpers add a "_cover" or "_preview" marker to the base name as well as setting ".jpg". Instead I take the length of the extension GetExtension reports, cut exactly that many characters off the end, and append the suffix. Both helpers need the same logic, so one small private method holds it and each public helper passes its own suffix. The public names and signatures stay as they are, because callers compare the sizes of the files these names point at.

For the paths AddWorkShare generates, which are a dated folder plus a unique name ending in ".jpg", nothing changes. "/UploadFile/Share/Image/2024/1/5/abc.jpg" still maps to "/UploadFile/Share/Image/2024/1/5/abc_cover.jpg" and "…/abc_preview.jpg". So the comment in the image case stays true. An extensionless "/a/b" now gives "/a/b_cover.jpg" instead of throwing. The comment above the helpers describes the old Replace behaviour and must be rewritten. A null path still fails with a NullReferenceException, as it does today.

A test should pin down four things. A directory segment containing ".jpg" must be left alone. A doubled extension must only lose its last part. An extensionless path must get the suffix appended. The generated share paths must still give the same names as before.

@@ -244,16 +244,23 @@
 
         public string GetImagePreview(string path)
         {
-            // String.Replace swaps every occurrence of the extension text, not only the last one.
-            // The path must have an extension: with none, GetExtension returns an empty string and
-            // Replace throws ArgumentException.
-            return path.Replace(System.IO.Path.GetExtension(path), "_preview.jpg");
+            // Only the trailing extension is swapped, so "a/b.jpg" becomes "a/b_preview.jpg".
+            return ReplaceImageExtension(path, "_preview.jpg");
         }
 
         public string GetImageCover(string path)
         {
             // Same replacement as above, with "_cover.jpg" as the suffix.
-            return path.Replace(System.IO.Path.GetExtension(path), "_cover.jpg");
+            return ReplaceImageExtension(path, "_cover.jpg");
+        }
+
+        private string ReplaceImageExtension(string path, string suffix)
+        {
+            // Cuts exactly the extension reported for the path off its end, so a folder or name
+            // part containing the same text stays untouched. A path without an extension simply
+            // gets the suffix appended.
+            string extension = System.IO.Path.GetExtension(path);
+            return path.Substring(0, path.Length - extension.Length) + suffix;
         }
 
         public string GetVideoCover(string path)
